The import page tests upload CSV text whose rows end in a bare line feed. Spreadsheet programs on Windows save CSV with a carriage return and line feed, so the kind of file an admin is most likely to upload is not exercised. Let the shared upload helper send either kind of line end. Run the partial holiday calendar import, the category import and the refused employee headers with both, expecting the same results each time. Existing calls to the helper must keep compiling and keep sending exactly what they send today.

The helper Import takes the CSV as a string and passes Encoding.UTF8.GetBytes(csv) straight to host.Run, so whatever line ends the literal holds are the ones the page receives. The holiday calendar, category and employee header tests all write their rows with "\n". A page that mishandled a carriage return would therefore pass all three, although a CSV saved on Windows normally contains one at the end of every line.

The risk sits in the last column. If any code on the import path cuts lines at the line feed alone, the carriage return stays attached to whatever stands before it. These tests happen to put three different things there: a value in the holiday file, where Enabled is last; an empty field in the category row, which ends in "N,N,"; and a column name in the second employee upload, where the misspelt ResetValu1 closes the header. Together they cover a stray character in data, in a blank and in a header, so these are the three I want to run both ways.

Take the first holiday row. Today "1,On " plus the id plus ",Y\n" reaches the page as Y followed by byte 0A. With "\r\n" asked for, it arrives as Y, 0D, 0A. Read properly, that is still Y, and the page should still report 2/3. Cut only at the line feed, the value would be Y with a carriage return behind it, which is no longer the plain Y that the first row means to send, and the header name Enabled would carry one as well. The existing assertions on the count and on the Enabled flags would then most likely fail, which is the signal I am after.

The header case works the same way. With "\n" the last name is ResetValu1 and the log must contain Expected "ResetValue1" instead of "ResetValu1"., with the closing quote directly after the 1. If a carriage return stuck to the name, a message quoting it would have that character between the 1 and the quote, and the Contains check would miss. The expected text needs no alteration; it is already strict enough. The first upload in that test, without E-mail, goes through the same line end so that the whole test speaks about one kind of file.

For the helper I add an optional last parameter, lineEnd, defaulting to "\n", and replace each "\n" in the text with it before encoding. With the default, the replacement gives back equal text, so the bytes are the same as now. ExportPageTests calls Import with three arguments to build its category records, and those calls still compile and upload the same content. Changing the default to "\r\n" would be shorter, but it would alter what those calls send and merely swap one untested form for the other.

Writing "\r\n" into the literals would need no helper support, but it means either giving up the line feed cases or copying whole test bodies. A theory with two InlineData rows keeps one body and one set of expectations. I also prefer the string itself to a boolean, because the test data then says exactly what is sent, and I avoid Environment.NewLine because the case would then depend on the machine running it.

One edge deserves a remark in the helper's summary: the CSV is expected to be written with "\n". Text that already contains "\r\n" would come out with a doubled carriage return if the Windows form were requested. Text passed with the default is untouched. Each theory case also creates its records under names containing id, so the two runs must not share one; xUnit builds a new test instance per case, and the id is probably made per instance, which keeps the calendar and category names apart.

What the tests should pin down is that the line end makes no difference: the same counts, the same stored records and the same column message. I expect the pages to accept both forms, since the usual CSV readers do, but that still has to be checked by running the new cases. If one fails, the fault is in the import and the expectation should stand.

@@ -43,16 +43,21 @@
             this.database = database;
         }
 
-        /// <summary>Uploads the CSV through the page's file input and its import button, signed in as admin.</summary>
-        internal static PageResponse Import(WtoDatabase database, string page, string csv)
+        /// <summary>
+        /// Uploads the CSV through the page's file input and its import button, signed in as admin.
+        /// The CSV is written with \n between its lines; each \n is sent as lineEnd, so that a file
+        /// saved on Windows, with \r\n, can be uploaded too.
+        /// </summary>
+        internal static PageResponse Import(WtoDatabase database, string page, string csv, string lineEnd = "\n")
         {
             PageHost.PageHost host = database.SignedIn("admin", WtoDatabase.AdminPassword);
             Dictionary<string, string> form = host.Run(page, null).HiddenFields();
             form["BtnSave.x"] = "1";
             form["BtnSave.y"] = "1";
             // The extra arguments are the upload's field name, file name and bytes; the text is
-            // sent as UTF-8.
-            PageResponse response = host.Run(page, form, "MigrationFileLocation", "Import.csv", Encoding.UTF8.GetBytes(csv));
+            // sent as UTF-8, with the line ends the caller asked for.
+            byte[] upload = Encoding.UTF8.GetBytes(csv.Replace("\n", lineEnd));
+            PageResponse response = host.Run(page, form, "MigrationFileLocation", "Import.csv", upload);
             Assert.True(response.Error == null, response.Error);
             return response;
         }
@@ -64,12 +69,15 @@
             return File.ReadAllText(Path.Combine(database.Site, Regex.Match(response.Html, "logFileName=(" + linkPattern + ")").Groups[1].Value));
         }
 
-        [Fact]
-        public void HolidayCalendarsAreImported_AndTheBadRowIsWrittenToTheInvalidRowsFile()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void HolidayCalendarsAreImported_AndTheBadRowIsWrittenToTheInvalidRowsFile(string lineEnd)
         {
             // Three rows with Enabled set to Y, N and maybe. The first two are imported and the
-            // third is refused, giving 2/3.
-            PageResponse response = Import(database, "HolidayImport.aspx", "EntryNo,HolidayCalendarName,Enabled\n1,On " + id + ",Y\n2,Off " + id + ",N\n3,Bad " + id + ",maybe\n");
+            // third is refused, giving 2/3. Enabled is the last column, so a carriage return left
+            // on the line would spoil its value.
+            PageResponse response = Import(database, "HolidayImport.aspx", "EntryNo,HolidayCalendarName,Enabled\n1,On " + id + ",Y\n2,Off " + id + ",N\n3,Bad " + id + ",maybe\n", lineEnd);
             Assert.Contains("Successfully imported 2/3 Holiday Calendar.", response.Html);
             Assert.True(HolidayCalendarRepository.FindByName("On " + id).Enabled);
             Assert.False(HolidayCalendarRepository.FindByName("Off " + id).Enabled);
@@ -80,10 +88,13 @@
             Assert.Contains("Bad " + id + ": column Enabled has an invalid value.", SiteFile(response, "DataImport/[^\"]*.log"));
         }
 
-        [Fact]
-        public void ACategoryIsImportedWithItsGroup()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ACategoryIsImportedWithItsGroup(string lineEnd)
         {
-            PageResponse response = Import(database, "CategoryImport.aspx", CategoryHeader + "\n1,Cat " + id + ",Imported,Y,Team " + id + ",Team,Y,admin,N,N,\n");
+            // The last column is empty. A carriage return left on the line would give it a value.
+            PageResponse response = Import(database, "CategoryImport.aspx", CategoryHeader + "\n1,Cat " + id + ",Imported,Y,Team " + id + ",Team,Y,admin,N,N,\n", lineEnd);
             Assert.Contains("Successfully imported 1/1 Categories.", response.Html);
             // Assert.Single fails unless the category holds exactly one group.
             Assert.Equal("Team " + id, Assert.Single(GroupSetRepository.FindByName("Cat " + id).Groups).Name);
@@ -109,20 +120,23 @@
             Assert.Contains("Successfully imported 2/2 employees.", response.Html);
         }
 
-        [Fact]
-        public void AnEmployeeFileWithoutARequiredColumnIsRefused()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void AnEmployeeFileWithoutARequiredColumnIsRefused(string lineEnd)
         {
             // Dropping E-mail moves every later header name one place left, so the first mismatch
             // is reported where E-mail should be and Supervisor now stands. The row is not
             // imported.
-            PageResponse response = Import(database, "DataImport.aspx", EmployeeHeader.Replace("E-mail,", "") + "\n1,Ann,Import,nomail" + id + ",secret1,admin,Full-time Salaried,01/15/2020,Time Off User,8,,Y,Holidays for United States,Sat/Sun,\n");
+            PageResponse response = Import(database, "DataImport.aspx", EmployeeHeader.Replace("E-mail,", "") + "\n1,Ann,Import,nomail" + id + ",secret1,admin,Full-time Salaried,01/15/2020,Time Off User,8,,Y,Holidays for United States,Sat/Sun,\n", lineEnd);
             Assert.Contains("Invalid CSV column name(s) found.", response.Html);
             Assert.Contains("Expected \"E-mail\" instead of \"Supervisor\".", SiteFile(response, "DataImport/[^\"]*.log"));
             Assert.Null(UserRepository.FindByUserName("nomail" + id));
 
             // A header with the category columns and a misspelt last time-off column, and no data
-            // rows; only the log's column message is checked.
-            response = Import(database, "DataImport.aspx", EmployeeHeader + ",Category1,Groups1," + TimeOffHeader.Replace("ResetValue1", "ResetValu1") + "\n");
+            // rows; only the log's column message is checked. The misspelt name ends the line, so
+            // the message also shows that no carriage return is taken into the name.
+            response = Import(database, "DataImport.aspx", EmployeeHeader + ",Category1,Groups1," + TimeOffHeader.Replace("ResetValue1", "ResetValu1") + "\n", lineEnd);
             Assert.Contains("Expected \"ResetValue1\" instead of \"ResetValu1\".", SiteFile(response, "DataImport/[^\"]*.log"));
         }
 
